The menu does not know which panel is open. Every switch hides only the main panel. If a button on a sub-panel opens another panel, both stay visible. The Quit button gets around this by hiding every sub-panel blindly. On-screen buttons also have no way back. Once the quit panel is open, the only way out is to exit the game, and a sub-panel cannot return to the main panel without the hardware Quit button. The menu should track the open panel and hide it on every switch. It should also give Back and No buttons a message they can send to return to the main panel.

Today every panel switch in this class assumes it starts from the main panel. ShowOptions, ShowMap, ShowCredits and ShowHighScores each deactivate menuInterface and activate their own panel. Nothing records which panel ends up open. Update works the state out again on each Quit press from activeSelf flags. If the main panel is active, Quit opens the quit panel. If the quit panel is active, Quit exits. Otherwise it deactivates highScoreInterface, optionsInterface, creditsInterface and worldMap all at once and shows the main panel. The comment there says so outright: every sub-panel is closed because the code does not track which one is open.

That gap causes two problems. First, any switch made from somewhere other than the main panel leaves the previous panel on screen. Suppose a credits button is placed on the world map and sends ShowCredits. The current lines deactivate menuInterface, which is already inactive, and activate creditsInterface, so worldMap and creditsInterface are both visible. Second, the only way back is the Quit input. There is no parameterless method a Back button or the quit panel's No button could invoke through SendMessage, the way MainMenuButton already invokes the Show methods. So a player on a touch screen who opens the quit panel can only leave by quitting.

I want one piece of state, the open panel, and one place that moves between panels. I give the class a private Panel enum with Menu, Map, Credits, HighScores, Options and Quit, and a currentPanel field that starts at Menu. A PanelObject helper maps each value to the public GameObject field that backs it, with Menu as the default case. SwitchTo(target) hides the GameObject of the tracked panel when the target differs, shows the target and records it. Every Show method then shrinks to its sound, where it has one, and a single SwitchTo call. ShowOptions keeps calling SetToggles after the switch, because the options panel must be active for GameObject.Find to reach the toggles, and that comment stays true.

I could instead keep the flag-driven style and give each Show method a list of panels to hide, as the Quit branch does now. That spreads the panel list over five places and still offers no natural home for a Back action. Another option is to give each panel a "previous panel" field so Back returns wherever the player came from. The menu is only one level deep, though, and the Quit button's documented behaviour is to return to the main panel. So a single tracked value is enough, and it keeps the step-back rule exactly as the header comment describes it.

The public fields stay as they are. The scene setup assigns worldMap, menuInterface, creditsInterface, quitInterface, highScoreInterface, optionsInterface, buttonSound, on and off by name, and all of those keep working. The enum, the field and the helpers are private. The existing SendMessage names ShowOptions, ShowMap, ShowCredits and ShowHighScores keep their names and stay parameterless.

The new entry point is ShowMenu. It plays the button sound like the other panel switches except ShowHighScores and returns to the main panel from any sub-panel, quit panel included. A Back button on options, credits, high scores or the map can send it, and so can a No button on the quit panel. Its name has to be part of the task because buttons call it by name. When the main panel is already open, it only plays the sound and makes sure the menu is shown.

The risk of tracking state is that it can drift from the scene. Start is the first place where that matters. The scene may come up with a panel other than the main one active, so Start sets currentPanel from DetectOpenPanel instead of trusting the Menu default. DetectOpenPanel checks menuInterface first, then quitInterface, optionsInterface, highScoreInterface, creditsInterface and worldMap. If none is active, it falls back to Menu. Putting the menu first mirrors the precedence of the current Update, where an active main panel wins over an active quit panel.

Drift can also come from other code. Some other script may still toggle these GameObjects directly, and I cannot rule that out. So I add SyncCurrentPanel. If the tracked panel's GameObject is not active, it re-detects the panel from the scene. Update calls it on each Quit press, and SwitchTo calls it before hiding anything. As long as only the commander switches panels, this does nothing. When something else has switched, the commander behaves as it did before, because it reads the flags again.

One case needs care: nothing is active at all. The current Update handles it in the last branch. The menu is inactive and the quit panel is inactive, so it shows the main panel. After the change, DetectOpenPanel returns Menu in that case. If Update only asked whether currentPanel is Menu, a Quit press would open the quit panel instead. So the first branch requires both currentPanel == Panel.Menu and menuInterface.activeSelf. With nothing active, the press falls through to SwitchTo(Panel.Menu). Since target equals the tracked panel, SwitchTo hides nothing and shows the menu, which matches today's result.

Update now returns early when the Quit input was not pressed this frame. That replaces three separate GetButtonDown calls with one check. It reads the same input, so it makes no difference to the player. I rewrite the comments there. The one that says every sub-panel is closed becomes false, because only the open sub-panel is closed now. The header comment also claims the Quit button closes the sub-panels, so I change it to the open sub-panel and mention ShowMenu and the tracking.

Here is an example that comes out the same both ways. The options panel is open and Quit is pressed. Today the four sub-panels are deactivated and menuInterface is activated. With tracking, currentPanel is Options and its GameObject is active, so the sync changes nothing. Menu is not the tracked panel and Quit is not either, so SwitchTo(Panel.Menu) deactivates optionsInterface and activates menuInterface. The visible result is identical: only the main panel is shown.

Here is an example that differs. The map is open and a button sends ShowCredits. Today worldMap stays active beside creditsInterface. After the change, SwitchTo(Panel.Credits) hides worldMap because it is the tracked panel, shows creditsInterface and records Credits. A following Quit press hides credits and shows the main panel. Today the same Quit press would also deactivate the map, but only after the two panels had overlapped on screen.

A test should cover several cases. Quit from the main panel opens the quit panel and hides the menu. Quit from each sub-panel leaves only the main panel active. ShowMenu from the quit panel returns to the main panel without exiting. Switching from one sub-panel to another leaves exactly one panel active. A scene that starts with a sub-panel active steps back to the menu on the first Quit press. A scene with every panel inactive shows the menu rather than the quit panel. The toggle methods and SetToggles are outside this work and keep their current behaviour.

@@ -2,7 +2,9 @@
  * Switches the menu between panels by activating and deactivating GameObjects. The parameterless
  * methods can be invoked by name through SendMessage, as MainMenuButton does. The Quit button
  * steps back: from the main panel it opens the quit panel, from the quit panel it exits, and from
- * anywhere else it closes the sub-panels and shows the main panel. The toggle methods write a
+ * anywhere else it closes the open sub-panel and shows the main panel. ShowMenu returns to the
+ * main panel from any sub-panel, for on-screen Back and No buttons. The open panel is tracked,
+ * so every switch hides the panel it leaves. The toggle methods write a
  * PlayerPrefs flag and swap the matching toggle texture.
  */
 using UnityEngine;
@@ -19,45 +21,131 @@
 
     public Texture on;
     public Texture off;
+
+    // The panels the commander switches between. Menu is the main panel.
+    private enum Panel
+    {
+        Menu,
+        Map,
+        Credits,
+        HighScores,
+        Options,
+        Quit
+    }
+
+    private Panel currentPanel = Panel.Menu;
+
     // Use this for initialization
     void Start()
     {
         GlobalSettings.LockLandescape();
+        currentPanel = DetectOpenPanel();
+    }
+
+    // Works out the open panel from the scene. The main panel wins if it is active, as it did for
+    // the Quit button; with nothing active this falls back to Menu.
+    Panel DetectOpenPanel()
+    {
+        if (menuInterface.activeSelf)
+        {
+            return Panel.Menu;
+        }
+        if (quitInterface.activeSelf)
+        {
+            return Panel.Quit;
+        }
+        if (optionsInterface.activeSelf)
+        {
+            return Panel.Options;
+        }
+        if (highScoreInterface.activeSelf)
+        {
+            return Panel.HighScores;
+        }
+        if (creditsInterface.activeSelf)
+        {
+            return Panel.Credits;
+        }
+        if (worldMap.activeSelf)
+        {
+            return Panel.Map;
+        }
+        return Panel.Menu;
+    }
+
+    GameObject PanelObject(Panel panel)
+    {
+        switch (panel)
+        {
+            case Panel.Map:
+                return worldMap;
+            case Panel.Credits:
+                return creditsInterface;
+            case Panel.HighScores:
+                return highScoreInterface;
+            case Panel.Options:
+                return optionsInterface;
+            case Panel.Quit:
+                return quitInterface;
+            default:
+                return menuInterface;
+        }
+    }
+
+    // Re-reads the open panel from the scene if something else has closed the tracked one.
+    void SyncCurrentPanel()
+    {
+        if (!PanelObject(currentPanel).activeSelf)
+        {
+            currentPanel = DetectOpenPanel();
+        }
+    }
+
+    // Hides the tracked panel and shows the target. Switching to the panel already open only makes
+    // sure it is shown.
+    void SwitchTo(Panel target)
+    {
+        SyncCurrentPanel();
+        if (target != currentPanel)
+        {
+            PanelObject(currentPanel).SetActive(false);
+        }
+        PanelObject(target).SetActive(true);
+        currentPanel = target;
     }
 
     // Update is called once per frame
     void Update()
     {
-
-
-        // Only the first matching branch runs, so one press from the main panel opens the quit
-        // panel rather than exiting.
-        if (Input.GetButtonDown("Quit") && menuInterface.activeSelf)
-        {
-            menuInterface.SetActive(false);
-            quitInterface.SetActive(true);
-        }
-        else if (Input.GetButtonDown("Quit") && quitInterface.activeSelf)
+        if (!Input.GetButtonDown("Quit"))
+        {
+            return;
+        }
+
+        SyncCurrentPanel();
+
+        // One press steps back one level, so from the main panel it opens the quit panel rather
+        // than exiting.
+        if (currentPanel == Panel.Menu && menuInterface.activeSelf)
+        {
+            SwitchTo(Panel.Quit);
+        }
+        else if (currentPanel == Panel.Quit)
         {
             Application.Quit();
         }
-        else if (Input.GetButtonDown("Quit"))
-        {
-            // Every sub-panel is closed because the code does not track which one is open. The
-            // quit panel is handled by the branch above.
-            highScoreInterface.SetActive(false);
-            optionsInterface.SetActive(false);
-            creditsInterface.SetActive(false);
-            worldMap.SetActive(false);
-            menuInterface.SetActive(true);
+        else
+        {
+            // Only the open sub-panel is closed, because it is tracked. With nothing open this
+            // just shows the main panel.
+            SwitchTo(Panel.Menu);
         }
     }
 
     void ShowOptions()
     {
         Instantiate(buttonSound);
-        menuInterface.SetActive(false);
-        optionsInterface.SetActive(true);
+        SwitchTo(Panel.Options);
         // Must run after the options panel is activated, because GameObject.Find returns only
         // active objects.
         SetToggles();
@@ -66,16 +154,14 @@
     void ShowMap()
     {
         Instantiate(buttonSound);
-        menuInterface.SetActive(false);
-        worldMap.SetActive(true);
+        SwitchTo(Panel.Map);
 
     }
 
     void ShowCredits()
     {
         Instantiate(buttonSound);
-        menuInterface.SetActive(false);
-        creditsInterface.SetActive(true);
+        SwitchTo(Panel.Credits);
     }
 
     /// <summary>
@@ -83,8 +169,17 @@
     /// </summary>
     void ShowHighScores()
     {
-        menuInterface.SetActive(false);
-        highScoreInterface.SetActive(true);
+        SwitchTo(Panel.HighScores);
+    }
+
+    /// <summary>
+    /// Returns to the main panel from whichever sub-panel is open, for on-screen Back buttons and
+    /// the No button of the quit panel.
+    /// </summary>
+    void ShowMenu()
+    {
+        Instantiate(buttonSound);
+        SwitchTo(Panel.Menu);
     }
 
     void ToggleSFX()
